The background ball field is drawn by 65 hand-written assignments. Each one pairs a ball index with a sprite index in a scrambled order. Checking which sprite a ball drives means reading down a long column of near-identical lines. Adding or remapping a ball means touching that column in the right spot, and nothing ties the ball count set in Awake to the number of pairs actually drawn.

I want the ball-to-sprite pairing held as readable data in one place, with the ball count taken from it. The drawing should also stay exactly as it is today: the same sprite positions, z of 50, and the same failure on a short sprite collection.

Today bgBallsDrawing calls bgBallsAnimation and then runs 65 separate statements. Each takes one slot of xBalls and yBalls and writes it to one sprite of BgspriteManager at z = 50. The sprite indices follow no rule: ball 4 goes to sprite 13, ball 5 to 53, ball 9 to 4, ball 36 to 5. Ball index 14 is read out of sequence, between 36 and 37, to mirror where initializeBgBallsPosition writes it. The comment above the block already calls it a fixed permutation and tells the reader to find a sprite index and trace it back by hand. That is the awkward part. The mapping is data, but it is spelled out as code, so it cannot be read, checked or changed without scanning every line.

There is also a looser coupling problem. Awake sets noofBalls to the literal 65 and sizes both coordinate arrays from it. The drawing code separately hard-codes indices 0 to 64. The only thing that keeps them in step is the doc comment on noofBalls. If someone changed one, nothing would flag the other.

My plan is to move the pairing into a single static byte table, bgBallSprite, indexed by ball index, whose value is the sprite index. bgBallsDrawing then becomes one loop over that table. The loop writes sprites[bgBallSprite[i]] from xBalls[i] and yBalls[i] with the same z of 50 and the same new Vector3 per sprite. Awake takes noofBalls from the table's length, so the arrays, the table and the loop all share one count. The value is still 65, so noofBalls keeps the value it has today for anything else in the class that reads it.

I chose byte for the table because the class already stores every small count and index as a byte, and all 65 sprite indices fit. The element converts implicitly to int when used as an index. The table is static readonly because it is a constant shared by every instance. Unlike the static game counters, nothing should ever write it.

I built the table straight from the existing 65 statements, one entry per ball index 0 through 64. Each value is the sprite that ball's statement writes today. Sorting the 65 values gives exactly 0 to 64 with none missing or repeated, so every sprite still receives exactly one ball. I laid the table out five entries per row, with a trailing note of which ball indices the row covers. Finding the sprite for ball 37 then means reading row eight, third column.

The obvious alternative the old code suggests is to keep its exact statement order. That would mean a table of pairs, or two parallel tables, so that ball 14 is still read after 36. I checked whether the plain 0-to-64 order changes anything observable, and it does not.

With a full collection, the writes go to distinct sprites and read distinct slots. Order does not affect the end state: sprite 13 still ends at (-5.3, 3.7, 50) from ball 4, and sprite 6 still ends at (-1.8, 0.8, 50) from ball 14.

With a short collection of length L, both versions stop at the first write whose sprite index is at least L. In the old order the first five sprite indices are 0, 1, 2, 3, 13, then 53.

If L is 13 or less, both versions fail at or before ball 4, and neither has reached ball 14 yet. If L is between 14 and 53, both fail at ball 5 (sprite 53). Ball 14 would only need sprite 6, which exists anyway, and neither version reaches it. If L is above 53, the failure comes from a later high index, and sprite 6 is valid in both.

So the same sprites have been written when the exception comes, and the exception comes from the same indexing expression. A pair table would only add noise.

Another option is to reorder the sprites inside BgspriteManager so the mapping becomes the identity and no table is needed. That would mean changing how the sprites are created or stored in the scene, which this class does not own. It would also change which sprite object sits at which index for anything else that uses the manager. Keeping the permutation as explicit data leaves all of that untouched.

I am deliberately not turning initializeBgBallsPosition into a table in the same step. Its coordinates are already one value per line, and the ball-number labels explain its out-of-order index 14. It only needs its comment pointed at the new lookup. The bgBallsDrawing comments need more than a pointer.

Its block comment about the permutation now describes bgBallSprite. The note that each call overwrites the transform stays true and stays. The closing comment about the last write using ball 64 and sprite 59 no longer matches a single line, so I restate it as the loop stopping at the first out-of-range sprite.

Several doc comments also have to move. The class header should say coordinates go to the sprite the table names. The BgspriteManager doc should say the 65-sprite requirement comes from the table naming indices 0 to 64. The noofBalls doc should say the count now comes from the table and must stay at 65, because initializeBgBallsPosition still writes slots 0 to 64 by literal index. The Awake comment about ordering stays accurate, since noofBalls is still assigned before the arrays. It just gains a line about where the value comes from. A static field initializer has run before Awake, so reading bgBallSprite.Length there is safe.

Callers are unaffected. quickplayscript calls bgBallsDrawing with no arguments, and the Survival scene wiring only copies spriteMan into spriteMan3. Every public static field the tests and other scripts touch keeps its name and meaning. No field is renamed or removed, and the new table is private to the class.

A test should pin down three things. The table has 65 entries and is a permutation of 0 to 64. After one call to bgBallsDrawing, for every i, sprites[bgBallSprite[i]] sits at (xBalls[i], yBalls[i], 50) using the values bgBallsAnimation left behind. And noofBalls equals 65 after Awake, with both coordinate arrays of that length.

@@ -3,9 +3,10 @@
  * Awake runs first: it records the off-screen start for updatex, sets the ball count and starting
  * animation flags, allocates the xBalls and yBalls coordinate arrays and fills them through
  * initializeBgBallsPosition. Each call to bgBallsDrawing runs bgBallsAnimation and then copies
- * every coordinate pair onto one sprite of BgspriteManager, so those two arrays are the state
- * shared by layout, animation and drawing. Many fields are public static, so they are shared by
- * every instance and readable from other classes through the class name.
+ * every coordinate pair onto the BgspriteManager sprite that the bgBallSprite table names for
+ * it, so those two arrays are the state shared by layout, animation and drawing. Many fields are
+ * public static, so they are shared by every instance and readable from other classes through
+ * the class name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	public SpriteManager spriteMan3;
 	public SpriteManager spriteMan4;
 	/// <summary>
-	/// BgspriteManager must hold at least 65 sprites, because bgBallsDrawing writes to every index
-	/// from 0 to 64 and would fail partway through on a shorter collection.
+	/// BgspriteManager must hold at least 65 sprites, because bgBallSprite names every index from
+	/// 0 to 64 and bgBallsDrawing, which writes through it, would fail partway through on a
+	/// shorter collection.
 	/// </summary>
 	public SpriteManager BgspriteManager;
 	 
@@ -217,8 +219,31 @@
 	float[] yBalls;
 	
 	/// <summary>
-	/// A byte caps the ball count at 255, and it must stay at least 65, because
-	/// initializeBgBallsPosition and bgBallsDrawing use indices 0 to 64 in arrays of this length.
+	/// Maps each background ball index to the BgspriteManager sprite it drives: entry i is the
+	/// sprite for xBalls[i] and yBalls[i]. The values are a fixed permutation of 0 to 64, so every
+	/// sprite gets exactly one ball; to move a sprite, find its value here and follow it to its
+	/// array slot.
+	/// </summary>
+	static readonly byte[] bgBallSprite = {
+		 0,  1,  2,  3, 13,	// balls 0-4
+		53, 54, 55, 57,  4,	// balls 5-9
+		17, 26,  9,  8,  6,	// balls 10-14
+		49, 18, 14, 50, 56,	// balls 15-19
+		19, 20, 27, 28, 15,	// balls 20-24
+		21, 16, 22, 10, 23,	// balls 25-29
+		11, 12, 24, 29, 30,	// balls 30-34
+		25,  5,  7, 31, 52,	// balls 35-39
+		60, 61, 62, 32, 34,	// balls 40-44
+		35, 36, 43, 44, 42,	// balls 45-49
+		37, 38, 33, 40, 41,	// balls 50-54
+		39, 45, 46, 63, 58,	// balls 55-59
+		64, 47, 48, 51, 59	// balls 60-64
+	};
+	
+	/// <summary>
+	/// Awake takes the ball count from the length of bgBallSprite, so the arrays and the drawing
+	/// loop always agree. The table must keep its 65 entries, because initializeBgBallsPosition
+	/// writes indices 0 to 64 in arrays of this length, and a byte caps the count at 255.
 	/// </summary>
 	byte noofBalls;
 	/// <summary>
@@ -361,8 +386,9 @@
 		updatex = -Screen.width;
 		// The count must be set before the arrays below are allocated: moved after them, noofBalls
 		// would still be 0, the arrays would have length 0, and the first write in
-		// initializeBgBallsPosition would throw IndexOutOfRangeException.
-		noofBalls = 65;
+		// initializeBgBallsPosition would throw IndexOutOfRangeException. The count comes from the
+		// ball-to-sprite table, so it is 65 and matches the number of sprites bgBallsDrawing writes.
+		noofBalls = (byte)bgBallSprite.Length;
 		
 		// Only the starting values are set here; every instance begins from this same mix of 0, 1
 		// and 2.
@@ -406,7 +432,7 @@
 	{
 		// The ball-number notes are not a plain index + 1: index 14 is set further down under the
 		// label 38, and from index 37 on each label is index + 2 (index 64 is labelled 66); the
-		// array index is what bgBallsDrawing reads.
+		// array index is what bgBallsDrawing reads and looks up in bgBallSprite to find the sprite.
 		xBalls[0] = -4.0f;			//ball no:- 1
 		yBalls[0] = 4.7f;
 		//-----------------------------------
@@ -615,81 +641,16 @@
 		//-----Calling AnimationMethod of Balls-----
 		bgBallsAnimation();
 		
-		// The mapping from array index to sprite index is a fixed permutation: each sprite from 0
-		// to 64 gets exactly one ball and each ball index is read exactly once. For example, ball
-		// index 4 drives sprite 13 and index 14 drives sprite 6, so to change where one sprite
-		// sits, find its sprite index here and follow it to its array slot.
-		BgspriteManager.sprites[0].client.transform.position = new Vector3(xBalls[0], yBalls[0],50);
-		BgspriteManager.sprites[1].client.transform.position = new Vector3(xBalls[1], yBalls[1],50);
+		// Ball index i drives sprite bgBallSprite[i]. The table is a fixed permutation, so each
+		// sprite from 0 to 64 gets exactly one ball and each ball index is read exactly once; for
+		// example, ball index 4 drives sprite 13 and index 14 drives sprite 6.
 		// Each call overwrites the transform position outright, so any movement given to these
-		// sprites elsewhere is replaced by the array values on the next call.
-		BgspriteManager.sprites[2].client.transform.position = new Vector3(xBalls[2], yBalls[2],50);
-		BgspriteManager.sprites[3].client.transform.position = new Vector3(xBalls[3], yBalls[3],50);
-		BgspriteManager.sprites[13].client.transform.position = new Vector3(xBalls[4], yBalls[4],50);
-		BgspriteManager.sprites[53].client.transform.position = new Vector3(xBalls[5], yBalls[5],50);
-		BgspriteManager.sprites[54].client.transform.position = new Vector3(xBalls[6], yBalls[6],50);
-		BgspriteManager.sprites[55].client.transform.position = new Vector3(xBalls[7], yBalls[7],50);
-		BgspriteManager.sprites[57].client.transform.position = new Vector3(xBalls[8], yBalls[8],50);
-		BgspriteManager.sprites[4].client.transform.position = new Vector3(xBalls[9], yBalls[9],50);
-		BgspriteManager.sprites[17].client.transform.position = new Vector3(xBalls[10], yBalls[10],50);
-		BgspriteManager.sprites[26].client.transform.position = new Vector3(xBalls[11], yBalls[11],50);
-		BgspriteManager.sprites[9].client.transform.position = new Vector3(xBalls[12], yBalls[12],50);
-		BgspriteManager.sprites[8].client.transform.position = new Vector3(xBalls[13], yBalls[13],50);
-		BgspriteManager.sprites[49].client.transform.position = new Vector3(xBalls[15], yBalls[15],50);
-		BgspriteManager.sprites[18].client.transform.position = new Vector3(xBalls[16], yBalls[16],50);
-		BgspriteManager.sprites[14].client.transform.position = new Vector3(xBalls[17], yBalls[17],50);
-		BgspriteManager.sprites[50].client.transform.position = new Vector3(xBalls[18], yBalls[18],50);
-		BgspriteManager.sprites[56].client.transform.position = new Vector3(xBalls[19], yBalls[19],50);
-		BgspriteManager.sprites[19].client.transform.position = new Vector3(xBalls[20], yBalls[20],50);
-		BgspriteManager.sprites[20].client.transform.position = new Vector3(xBalls[21], yBalls[21],50);
-		BgspriteManager.sprites[27].client.transform.position = new Vector3(xBalls[22], yBalls[22],50);
-		BgspriteManager.sprites[28].client.transform.position = new Vector3(xBalls[23], yBalls[23],50);
-		BgspriteManager.sprites[15].client.transform.position = new Vector3(xBalls[24], yBalls[24],50);
-		BgspriteManager.sprites[21].client.transform.position = new Vector3(xBalls[25], yBalls[25],50);
-		BgspriteManager.sprites[16].client.transform.position = new Vector3(xBalls[26], yBalls[26],50);
-		BgspriteManager.sprites[22].client.transform.position = new Vector3(xBalls[27], yBalls[27],50);
-		BgspriteManager.sprites[10].client.transform.position = new Vector3(xBalls[28], yBalls[28],50);
-		BgspriteManager.sprites[23].client.transform.position = new Vector3(xBalls[29], yBalls[29],50);
-		BgspriteManager.sprites[11].client.transform.position = new Vector3(xBalls[30], yBalls[30],50);
-		BgspriteManager.sprites[12].client.transform.position = new Vector3(xBalls[31], yBalls[31],50);
-		BgspriteManager.sprites[24].client.transform.position = new Vector3(xBalls[32], yBalls[32],50);
-		BgspriteManager.sprites[29].client.transform.position = new Vector3(xBalls[33], yBalls[33],50);
-		BgspriteManager.sprites[30].client.transform.position = new Vector3(xBalls[34], yBalls[34],50);
-		BgspriteManager.sprites[25].client.transform.position = new Vector3(xBalls[35], yBalls[35],50);
-		BgspriteManager.sprites[5].client.transform.position = new Vector3(xBalls[36], yBalls[36],50);
-		// Index 14 is read here, between 36 and 37, in the same place where
-		// initializeBgBallsPosition writes it.
-		BgspriteManager.sprites[6].client.transform.position = new Vector3(xBalls[14], yBalls[14],50);
-		BgspriteManager.sprites[7].client.transform.position = new Vector3(xBalls[37], yBalls[37],50);
-		BgspriteManager.sprites[31].client.transform.position = new Vector3(xBalls[38], yBalls[38],50);
-		BgspriteManager.sprites[52].client.transform.position = new Vector3(xBalls[39], yBalls[39],50);
-		BgspriteManager.sprites[60].client.transform.position = new Vector3(xBalls[40], yBalls[40],50);
-		BgspriteManager.sprites[61].client.transform.position = new Vector3(xBalls[41], yBalls[41],50);
-		BgspriteManager.sprites[62].client.transform.position = new Vector3(xBalls[42], yBalls[42],50);
-		BgspriteManager.sprites[32].client.transform.position = new Vector3(xBalls[43], yBalls[43],50);
-		BgspriteManager.sprites[34].client.transform.position = new Vector3(xBalls[44], yBalls[44],50);
-		BgspriteManager.sprites[35].client.transform.position = new Vector3(xBalls[45], yBalls[45],50);
-		BgspriteManager.sprites[36].client.transform.position = new Vector3(xBalls[46], yBalls[46],50);
-		BgspriteManager.sprites[43].client.transform.position = new Vector3(xBalls[47], yBalls[47],50);
-		BgspriteManager.sprites[44].client.transform.position = new Vector3(xBalls[48], yBalls[48],50);
-		BgspriteManager.sprites[42].client.transform.position = new Vector3(xBalls[49], yBalls[49],50);
-		BgspriteManager.sprites[37].client.transform.position = new Vector3(xBalls[50], yBalls[50],50);
-		BgspriteManager.sprites[38].client.transform.position = new Vector3(xBalls[51], yBalls[51],50);
-		BgspriteManager.sprites[33].client.transform.position = new Vector3(xBalls[52], yBalls[52],50);
-		BgspriteManager.sprites[40].client.transform.position = new Vector3(xBalls[53], yBalls[53],50);
-		BgspriteManager.sprites[41].client.transform.position = new Vector3(xBalls[54], yBalls[54],50);
-		BgspriteManager.sprites[39].client.transform.position = new Vector3(xBalls[55], yBalls[55],50);
-		BgspriteManager.sprites[45].client.transform.position = new Vector3(xBalls[56], yBalls[56],50);
-		BgspriteManager.sprites[46].client.transform.position = new Vector3(xBalls[57], yBalls[57],50);
-		BgspriteManager.sprites[63].client.transform.position = new Vector3(xBalls[58], yBalls[58],50);
-		BgspriteManager.sprites[58].client.transform.position = new Vector3(xBalls[59], yBalls[59],50);
-		BgspriteManager.sprites[64].client.transform.position = new Vector3(xBalls[60], yBalls[60],50);
-		BgspriteManager.sprites[47].client.transform.position = new Vector3(xBalls[61], yBalls[61],50);
-		BgspriteManager.sprites[48].client.transform.position = new Vector3(xBalls[62], yBalls[62],50);
-		BgspriteManager.sprites[51].client.transform.position = new Vector3(xBalls[63], yBalls[63],50);
-		// The last write uses ball index 64 and sprite 59; if either array or
-		// BgspriteManager.sprites has fewer than 65 entries, the method stops before it reaches
-		// this line.
-		BgspriteManager.sprites[59].client.transform.position = new Vector3(xBalls[64], yBalls[64],50);
+		// sprites elsewhere is replaced by the array values on the next call. If
+		// BgspriteManager.sprites has fewer than 65 entries, the loop stops at the first ball whose
+		// sprite index is out of range.
+		for (int i = 0; i < bgBallSprite.Length; i++)
+		{
+			BgspriteManager.sprites[bgBallSprite[i]].client.transform.position = new Vector3(xBalls[i], yBalls[i],50);
+		}
 	}
 }
